When the tutorial king asks for the player's name and the dialog is closed with nothing typed in, the step carries on and thanks a player with an empty name. The name held before the step is also lost, because it is cleared at the start.

The king should repeat his question when the name is empty or only spaces, asking three times at most. After that, the player's earlier name, if there was one, should come back and the step should go on. Repeated questions must not log the tutorial analytics screens again.

The step clears the player's name in Initialize by setting `_player.Name` to `string.Empty`, and then relies on the user-info dialog to fill it. When the tutorial user-profile state goes away, `OnStatePopped` logs its screen, unsubscribes and formats the localized thanks text with whatever `_player.Name` holds. Nothing in that handler looks at the value, so an empty name goes straight into the king's sentence. The earlier name is not kept either, so a player who dismisses the dialog ends up worse off than before the step began.

The dialog may have a rule of its own about empty names, and that still has to be checked. Even if it does, this step is what empties the name and what speaks it aloud, so it is the right place to decide what happens when none comes back. A check here costs little and does not depend on how the dialog is closed.

The natural response inside the tutorial is for the king to ask again. Play already shows the question, shows the tap waiter and subscribes `OnFirstMessageShown`. I move those three calls into `AskForName` and call it both from Play and from the state handler. Reusing the existing question text means no new localized string is needed, which matters because I only want to touch this class. A dedicated "you did not tell me" line would be nicer, but it needs a translation in every language.

Asking for ever would trap a player who does not want to type a name, and a tutorial step with no way forward is worse than an awkward sentence. So I count the questions and stop at three. The count goes up inside `AskForName`, which means it always equals the number of times the king has asked, including the first. On giving up, I put back the name that Initialize saved just before clearing it. Simply not clearing the name would be an alternative, but then the dialog would probably open prefilled, and today's behaviour of starting empty looks deliberate given the comment beside it.

Take a player called "Player1" who closes the dialog three times without typing, and suppose the thanks text reads "Thank you, {0}!". Today the first close already produces "Thank you, !" and `_player.Name` stays empty. With the new lines, the first close finds a count of 1, which is below 3, so the king asks again; the second finds 2 and he asks once more. The third finds 3, the name becomes "Player1" again and the sentence is "Thank you, Player1!". If the same player types "Rook" on the second attempt, the blank check fails at that close and he is thanked as "Rook" straight away.

A name made only of spaces reads just as badly as an empty one, so `IsBlank` trims before it measures the length, and it treats null as blank too. I write it with `Trim` rather than the framework's whitespace helper because older Unity runtime profiles may lack that method. I do not trim a name that has real characters in it: what the player typed is stored and shown exactly as it is today. If the saved name was itself blank there is nothing worth restoring, so I leave `_player.Name` alone and the third close ends as a blank close does now, with an empty place in the sentence.

Analytics needs care, since the same handler now runs once per question. `Tutorial_world_3_name_1` marks reaching the name question, and logging it three times for one player would distort any funnel built on it. I therefore log it only when the count is 1. `Tutorial_world_3_name_2` moves below the blank check, so it fires once, when the step really goes on to the thanks. For a player who types a name first time, both events still fire once and in the same order.

The subscriptions have to stay balanced. `OnStatePopped` removes itself before anything else once the right state has gone, and only then may `AskForName` add the tap handler again; that tap handler removes itself when it fires. There is still only one step handler waiting at a time, and the header says Dispose removes all three, which covers the repeat because no new handler exists. Focusing the map stays in Play, after the question, so a repeat does not move the camera again. The header comment and the comment above the thanks text both describe the old flow, so I correct them.

Initialize keeps its signature, so the factory that passes the help tools and `_gameInfo.Player` is unaffected. The existing tutorial test waits until this scenario is the current one; if it then closes the dialog without typing a name, it will now meet the question again, and that should be checked.

Tests should pin down four paths: a name typed first time, a blank close followed by a name, three blank closes with an earlier name, and three blank closes without one. Each should check the final `_player.Name`, the number of questions, and that each of the two name screens is logged once. A spaces-only name deserves its own case, because a plain empty check would let it through.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial step in which the king asks for the player's name, the user-info dialog
  * collects it, the king thanks the player by that name, and the world is finished. Control moves
- * through a tap, a state pop and a second tap. Each handler removes itself before the next one is
+ * through a tap, a state pop and a second tap. If the dialog closes without a name, the first two
+ * are repeated a limited number of times. Each handler removes itself before the next one is
  * added, and Dispose removes all three.
  */
 using System;
@@ -13,7 +14,12 @@
 {
     internal class EnterYourNameAndFinishTutorialScenario : TutorialScenarioBase
     {
+        // How many times the king asks for the name before the step goes on without a new one.
+        const int MaxNameRequests = 3;
+
         IUserInfo _player;
+        string _previousName;
+        int _nameRequestCount;
 
         #region Public Interface
         
@@ -23,15 +29,15 @@
         {
             base.Initialize(helpTools);
             _player = player;
+            // The earlier name is kept for a player who never enters a new one.
+            _previousName = _player.Name;
             // The player's name is cleared as soon as the step is initialized, before Play runs.
             _player.Name = string.Empty;
         }
 
         public override void Play()
         {
-            _hints.CharacterHint.Show(HintCharacterId.King, "tutorial.scenario.first.king_say_what_is_name".Localized());
-            _hints.TapWaiter.Show();
-            _hints.TapWaiter.Tap += OnFirstMessageShown;
+            AskForName();
             _helpTools.MapNavigationTools.FocusOnGroup(null, 0.5f);
         }
         protected override void Dispose(bool disposing)
@@ -51,7 +57,11 @@
         
         private void OnFirstMessageShown(object sender, EventArgs e)
         {
-            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_name_1");
+            // A repeated question is the same tutorial screen, so only the first one is logged.
+            if(_nameRequestCount == 1)
+            {
+                _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_name_1");
+            }
             _hints.TapWaiter.Tap -= OnFirstMessageShown;
             _hints.TapWaiter.Hide();
             _hints.CharacterHint.HideAsync();
@@ -64,11 +74,24 @@
             // other state changes are ignored.
             if(e.State is UserProfileStateWithTutorial && e.OpType != PdaStackOperationId.Push)
             {
+                AppTools.StateManager.StatePopped -= OnStatePopped;
+                if(IsBlank(_player.Name))
+                {
+                    if(_nameRequestCount < MaxNameRequests)
+                    {
+                        AskForName();
+                        return;
+                    }
+                    // The player does not want to enter a name, so the earlier one comes back.
+                    if(!IsBlank(_previousName))
+                    {
+                        _player.Name = _previousName;
+                    }
+                }
                 _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_name_2");
-                AppTools.StateManager.StatePopped -= OnStatePopped;
                 // The localized thanks text is used as a format string with the player's name as
-                // its first argument, so the name shown is the one present after the dialog
-                // closed.
+                // its first argument, so the name shown is the one entered in the dialog or the
+                // earlier one restored above.
                 string text = string.Format("tutorial.scenario.first.king_say_thanks".Localized(), _player.Name);
                 _hints.CharacterHint.Show(HintCharacterId.King, text);
                 _hints.TapWaiter.Show();
@@ -86,6 +109,20 @@
             FinishWorld(HeroTypeId.None, "Tutorial_world_3_win");
         }
 
+        private void AskForName()
+        {
+            _nameRequestCount++;
+            _hints.CharacterHint.Show(HintCharacterId.King, "tutorial.scenario.first.king_say_what_is_name".Localized());
+            _hints.TapWaiter.Show();
+            _hints.TapWaiter.Tap += OnFirstMessageShown;
+        }
+
+        // A name made only of spaces counts as no name.
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
         #endregion //Private
     }
 }
